In the default mode, a run only earns the encore set if the player stays within the allowed number of deaths and never skips a stage. Nothing on screen says so: the death counter looks the same whether the encore is safe, one fall from being lost, or already gone, so players learn the outcome only when the set ends. Make the player's death counter show at a glance which of these holds, from the start of a stage and whenever it changes. Once the encore is being played, the counter should look normal. Encore rules and the other game modes must stay as they are.

The encore decision is one condition inside IncreaseStageIndex: the death count must not exceed what StageHelper.GetAllowedDeaths returns for the current stage set group, the run must not already be in encore, and Skipped must be false. If all three hold, Encore becomes true and StageIndex goes back to 0. The information is available at any moment of the run, but it is consulted only there and never reaches the HUD.

What the player sees is a bare number. Start writes the death count as text, and OnFallout rewrites the text and punches the icon. A fall that costs the encore therefore looks exactly like one that costs nothing. Skipping is quieter still: OnStageCleared sets Skipped to true and moves on, and no counter reacts.

Take a stage set where the allowed number is 5. At 4 deaths a fall makes the counter read 5, and at 5 deaths a fall makes it read 6. Today both falls give the same punch and the same look, although the first leaves the encore reachable with no margin and the second removes it. With the new behaviour the first fall turns the counter amber and the second turns it grey.

The comparison is less-than-or-equal, so being exactly at the limit still qualifies. That is the most useful moment to warn, because the next fall is the one that matters. I therefore want more than a yes or no: open, last chance, lost, and reached for a run already in encore. If the allowed number is 0, a fresh run starts in the last-chance state, which is correct because a single fall ends it.

The display and the decision must not drift apart. If I copy the comparison into the HUD code, a later change to the rule can leave the counter promising an encore the run does not get. So the status is worked out in one method, and IncreaseStageIndex asks that method and accepts open or last chance. Those two outcomes together cover exactly the runs the present condition accepts: not in encore, not skipped, deaths at or below the limit.

One small difference is that the allowed number is no longer looked up for a run that is in encore or has been skipped, since the answer is settled before that. This would matter only if the lookup had effects of its own, and a helper with that name is probably a plain calculation.

For the display I considered writing the limit into the text, such as 4/5. That is more explicit, but it changes a string whose space on the HUD I cannot assume, and it looks odd once the run is past the limit or in encore, where the limit means nothing. A tint leaves the number alone and fits the counter whatever its width.

Assigning the text's colour directly has a trap. To return to normal I would have to remember the original colour, and if a controller starts against a HUD that is already tinted, it would remember the tint as the original. CrossFadeColor on UI graphics avoids this: it fades a tint multiplied over the graphic's own colour, so white always means the look the HUD was designed with. It also needs nothing beyond the UI library the file imports. The cost is that a multiplied tint barely shows on very dark graphics, so the two shades deserve a look on the real HUD.

The refresh has to happen in three places. Start needs it because the run may arrive at a stage with deaths or a skip behind it, and there it applies with no fade, so the counter does not appear to change when nothing just happened. OnFallout needs it after the punch. OnStageCleared needs it at the very end, once the skip flag and IncreaseStageIndex have both done their work, so that one call covers a skip that loses the encore and a finished set that enters it.

The order in OnStageCleared matters for that last case. With 5 deaths out of 5 and no skip, the counter is amber when the set ends. IncreaseStageIndex sets Encore to true, the refresh then finds the reached state, and the counter fades back to its normal look. Refreshing before the index moves would leave it amber in an encore where deaths no longer decide anything. By contrast, a skip with 0 deaths in the main set gives the lost state at once, and the counter turns grey although its number has not moved.

The other modes need care, because they share this wiring. FlipModeController calls base.OnFallout, and ShuffleModeController calls base.OnStageCleared while replacing IncreaseStageIndex, so its encore rule may be quite different. A tint shown there could be false. I make the display a virtual property that is true only when the object is exactly a DefaultModeController, which is the type StageController adds for the default mode. A type comparison is slightly unusual, but a plain true would switch the tint on in every subclass. A mode that does follow the same rule can opt in by overriding the property.

That property is checked before the status is computed, so a mode without the display does not look up the allowed number for it. For the default mode, Start now reads the stage set group, which previously was needed only when the index moved. It is probably set before any stage begins, but that is worth confirming for any way of launching a stage directly. I put the call last in Start so the counters are filled first regardless.

The fade runs on unscaled time, so a slowed or paused game does not hold it halfway, and it leaves alpha alone so any transparency of the counter survives. It touches only the colour of the number and the icon. The punch is handed the icon's rect transform, so the two effects should not compete. Repeated falls in the same state ask for the tint that is already there, which changes nothing visible.

Tests should pin the boundary first: with a limit of 5, 4 deaths is open, 5 is last chance, 6 is lost, and a skip is lost at any count. A run in encore is reached even with a skip or extra deaths. Next, the end of the set should enter encore for exactly the open and last-chance states, as it does now. Finally, a subclass that does not opt in should leave the counter untinted after a fall and after a skip. The counter texts should be the same as before in every case.

@@ -2,8 +2,10 @@
  * Tracks one player's run through a stage set. Start copies the run's death and medal counts into
  * that player's HUD. OnStageCleared plays a medal animation, banks the medal and advances the
  * stage index, and OnFallout counts a death and saves. The run data and HUD references are set in
- * Start, so every other callback assumes Start has already run. Subclasses override the virtual
- * hooks to change scoring or stage order while reusing this HUD wiring.
+ * Start, so every other callback assumes Start has already run. In the default mode the death
+ * counter is also tinted to show whether the encore set can still be reached. Subclasses override
+ * the virtual hooks to change scoring or stage order while reusing this HUD wiring; they show the
+ * encore tint only if they override ShowsEncoreStatus.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,37 @@
     protected HUD _hud;
     protected PlayerHUD _playerHud;
 
+    /// <summary>
+    /// Where the run stands in relation to the encore set.
+    /// </summary>
+    protected enum EncoreStatus
+    {
+        /// <summary>Reachable, with at least one more death to spare.</summary>
+        Open,
+        /// <summary>Still reachable, but the next death loses it.</summary>
+        LastChance,
+        /// <summary>Out of reach because of too many deaths or a skipped stage.</summary>
+        Lost,
+        /// <summary>Already being played, so deaths no longer matter for it.</summary>
+        Reached
+    }
+
+    private const float EncoreTintDuration = 0.3f;
+
+    // Tints are multiplied over the HUD's own colors, so white means the normal look.
+    private static readonly Color _encoreLastChanceTint = new Color(1.0f, 0.7f, 0.2f);
+    private static readonly Color _encoreLostTint = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Whether the death counter is tinted by encore status. Only the default mode itself does so,
+    /// because subclasses may have other rules for the encore; those that share the rule can
+    /// override this to opt in.
+    /// </summary>
+    protected virtual bool ShowsEncoreStatus
+    {
+        get { return GetType() == typeof(DefaultModeController); }
+    }
+
     protected virtual void Start()
     {
         _runData = GameModeHelper.GetRunData(PlayerIndex);
@@ -33,6 +66,9 @@
         _playerHud._goldCount.text = _runData.GoldCount.ToString();
         _playerHud._silverCount.text = _runData.SilverCount.ToString();
         _playerHud._bronzeCount.text = _runData.BronzeCount.ToString();
+
+        // The run may already have deaths or a skip behind it, so show its status without a fade.
+        RefreshEncoreTint(0.0f);
     }
 
     protected virtual void Update()
@@ -60,6 +96,64 @@
         }
 
         IncreaseStageIndex();
+
+        // Last, so that both a skip and a move into the encore set are taken into account.
+        RefreshEncoreTint(EncoreTintDuration);
+    }
+
+    /// <summary>
+    /// The single rule for the encore, used both to enter it and to tint the death counter. A
+    /// death count equal to the allowed number still qualifies. Example: with 5 allowed deaths, 4
+    /// is Open, 5 is LastChance and 6 is Lost.
+    /// </summary>
+    protected virtual EncoreStatus GetEncoreStatus()
+    {
+        if (_runData.Encore)
+        {
+            return EncoreStatus.Reached;
+        }
+
+        if (_runData.Skipped)
+        {
+            return EncoreStatus.Lost;
+        }
+
+        var allowedDeaths = StageHelper.GetAllowedDeaths(GameController._controller._stageSetGroup);
+
+        if (_runData.DeathCount > allowedDeaths)
+        {
+            return EncoreStatus.Lost;
+        }
+
+        return _runData.DeathCount == allowedDeaths ? EncoreStatus.LastChance : EncoreStatus.Open;
+    }
+
+    /// <summary>
+    /// Fades the death count and its icon to the tint of the current encore status. A duration of
+    /// 0 applies the tint at once. Does nothing in modes that do not show the status.
+    /// </summary>
+    protected void RefreshEncoreTint(float duration)
+    {
+        if (!ShowsEncoreStatus)
+        {
+            return;
+        }
+
+        var tint = Color.white;
+
+        switch (GetEncoreStatus())
+        {
+            case EncoreStatus.LastChance:
+                tint = _encoreLastChanceTint;
+                break;
+            case EncoreStatus.Lost:
+                tint = _encoreLostTint;
+                break;
+        }
+
+        // Unscaled time, and alpha is left alone.
+        _playerHud._deathCount.CrossFadeColor(tint, duration, true, false);
+        _playerHud._deathCountIcon.CrossFadeColor(tint, duration, true, false);
     }
 
     /// <summary>
@@ -158,7 +252,9 @@
         }
         else
         {
-            if (_runData.DeathCount <= StageHelper.GetAllowedDeaths(GameController._controller._stageSetGroup) && !_runData.Encore && !_runData.Skipped)
+            var encoreStatus = GetEncoreStatus();
+
+            if (encoreStatus == EncoreStatus.Open || encoreStatus == EncoreStatus.LastChance)
             {
                 _runData.Encore = true;
                 _runData.StageIndex = 0;
@@ -182,6 +278,9 @@
 
         _playerHud.Punch(_playerHud._deathCountIcon.rectTransform);
 
+        // This death may have used up the last one allowed, or lost the encore.
+        RefreshEncoreTint(EncoreTintDuration);
+
         GameController.SaveGameData();
     }
 }
